Rounded rectangles come out wrong when the corner radius is too large for the rectangle: corners overlap and the shape spills past its bounds, so small boxes draw badly. A radius of zero or less should also give a usable shape. Rounding should never exceed half the shorter side, whichever corners are chosen, and with no radius left the result should be a plain square-cornered rectangle.

Both full versions of Create, the int one and the float one, take radius as given and go straight to computing edges from it: xw is x + width, and xwr is xw - radius. Nothing relates radius to width or height. That is fine while the rectangle is at least twice the radius in both directions, but below that the corner positions cross over. The program does call this with a fixed radius of 7f for a box named stageBox, and such a box is probably narrow at times, so this is a realistic input and not just a theoretical one.

Take x = 0, width = 10, height = 30 and radius = 7. At present xw is 10 and xwr is 3, so the right-hand corner begins at 3 while a left-hand corner of the same radius reaches to 7. The two overlap by 4, and an arc of diameter 14 cannot fit in a width of 10. With the radius limited to half of each side, it becomes 5, xwr becomes 5, and the two corners meet exactly in the middle. A 100 by 30 rectangle with radius 7 passes both comparisons untouched, so ordinary sizes keep their present geometry.

Limiting the radius brings up a second case. In the int version, a width of 1 halves to 0, and an empty rectangle does so in either version. The corners are probably drawn with arcs sized from the radius, and GDI+ rejects an arc without width or height with an ArgumentException. So I cannot just shrink the radius and stop there: once it is zero or below, I set it to 0 and set corners to RectangleCorners.None, which should lead to straight corners only. A caller passing radius 0 then gets a plain rectangle, which is the natural reading of that request, and a negative radius or a negative side ends up in the same place.

I could throw for an oversized radius instead, but a drawing helper called with a fixed radius would then fail whenever a box gets small, which is worse than a smaller curve. Limiting at the call site would leave every other caller exposed. A single rounded corner could in principle take more than half a side, but taking corners into account for each edge complicates the rule for little gain, so the half-side limit applies regardless of the mask. Both numeric versions need the same treatment, since each does its own arithmetic, and the radius parameter's documentation should state the limit.

Tests should pin down the 10 by 30 case with radius 7, checking that the path's bounds stay within the rectangle for int and float alike. They should also cover radius 0, a width of 1 in the int version and an empty rectangle, none of which may throw. Sizes exactly twice the radius must keep the full radius, because the comparison is strict, and a comfortably large rectangle should produce the same points as now.

@@ -54,12 +54,29 @@
         /// <param name="y">Y coordinate of the rectangle.</param>
         /// <param name="width">Width of the rectangle.</param>
         /// <param name="height">Height of the rectangle.</param>
-        /// <param name="radius">Corner radius of the rectangle.</param>
+        /// <param name="radius">Corner radius of the rectangle, limited to half of its shorter side.
+        /// Zero or less gives square corners.</param>
         /// <param name="corners">What corners are to be rounded.</param>
         /// <returns>Returns a rectangle.</returns>
         /// <remarks>Method overloads exist to work with ints, floats, Rectangles and RectangleF sources.</remarks>
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
 		{
+			//A radius over half of a side would make the corners overlap
+			if (radius > width / 2)
+			{
+				radius = width / 2;
+			}
+			if (radius > height / 2)
+			{
+				radius = height / 2;
+			}
+			//An arc can't be empty, so without a radius all corners are square
+			if (radius <= 0)
+			{
+				radius = 0;
+				corners = RectangleCorners.None;
+			}
+
 			int xw = x + width;
 			int yh = y + height;
 			int xwr = xw - radius;
@@ -132,12 +149,29 @@
 		/// <param name="y">Y coordinate of the rectangle.</param>
 		/// <param name="width">Width of the rectangle.</param>
 		/// <param name="height">Height of the rectangle.</param>
-		/// <param name="radius">Corner radius of the rectangle.</param>
+		/// <param name="radius">Corner radius of the rectangle, limited to half of its shorter side.
+		/// Zero or less gives square corners.</param>
 		/// <param name="corners">What corners are to be rounded.</param>
 		/// <returns>Returns a rectangle.</returns>
 		/// <remarks>Method overloads exist to work with ints, floats, Rectangles and RectangleF sources.</remarks>
         public static GraphicsPath Create(float x, float y, float width, float height, float radius, RectangleCorners corners)
 		{
+			//A radius over half of a side would make the corners overlap
+			if (radius > width / 2)
+			{
+				radius = width / 2;
+			}
+			if (radius > height / 2)
+			{
+				radius = height / 2;
+			}
+			//An arc can't be empty, so without a radius all corners are square
+			if (radius <= 0)
+			{
+				radius = 0;
+				corners = RectangleCorners.None;
+			}
+
 			float xw = x + width;
 			float yh = y + height;
 			float xwr = xw - radius;
